The message tests only cover a single FillMessageObject call per request. Nothing checks what happens when a screen reports more than one problem in the same request. A second call could overwrite the first entry, drop it, or reorder the entries, and every current test would still pass. I want coverage that repeated reports in one request all reach the session's message list, in the order they were made.

The existing FillMessageObject theory installs a request with Program.BeginRequest and makes one call on a freshly created callout. It then uses Assert.Single on the message entries and compares that entry's five values against the number, text, method label, an empty context and severity "5". The quiet theory that follows it checks that nothing is added when there is no usable session manager. Both only ever look at a list holding zero or one entry. A callout that keeps its own slot and overwrites it, or that prepends instead of appends, behaves identically under these tests.

Real screens probably report several failures during one task, for example a PerformTask failure followed by a GetTaskData failure. So the behaviour that matters is that entries accumulate in call order. I also want the entries to go through the session manager found on the current request rather than through state held inside the callout instance. For that reason the new theory makes two calls on one callout and a third call on a second instance of the same class, all under a single BeginRequest. The try/finally that clears HttpContext.Current stays, following the existing pattern, so a failure cannot leak the request into other tests.

I considered extending the existing single-entry theory instead. Its name and its Assert.Single are precisely what pin the one-call case, though, and loosening that check is not acceptable. A separate theory keeps both guarantees. The header comment describes what the FillMessageObject tests do, so it needs a clause about ordering. The comment in the first theory saying that the next test shows nothing is added without a request stays true, because the new theory goes after the quiet one.

For the assertions I use Assert.Collection with one inspector per expected entry. A missing, extra or swapped entry then fails with a position in the message. Each inspector compares the same five-value shape the existing theory uses. This assumes Entries is a generic sequence of string arrays, which is probably so given how Assert.Single's result is compared to a string array. The labels and numbers differ per call, "ILBO0009"/"task failed", "ILBO0010"/"data failed" and "ILBO0011"/"update failed", so an overwrite is visible. The third call uses another callout object, so per-instance storage is visible too.

For "recvwunplmain", a correct implementation leaves three entries in the session. Their first values are "ILBO0009", "ILBO0010" and "ILBO0011", and their sources are "recvwunplmain : PerformTask()", "recvwunplmain : GetTaskData()" and "recvwunplmain : UpdateScreenData()", each with "" and "5". If a second call replaced the first, the list would hold only the later entries and the first inspector would fail on "ILBO0009". Under the current tests that mistake goes unnoticed.

@@ -6,7 +6,8 @@
  * items and error hooks that IIlboCallOut does not declare. Most theories run their item-taking
  * stages twice through ForBothForms and check that the same collection comes back unchanged. The
  * FillMessageObject tests install a request with Program.BeginRequest and always clear
- * HttpContext.Current afterwards.
+ * HttpContext.Current afterwards; repeated calls within one request, even from separate callout
+ * instances, must keep every entry in call order.
  */
 using System;
 using System.Collections;
@@ -365,4 +366,30 @@
         // added through it would show up here.
         Assert.Empty(((Message)manager.GetMessageObject()).Entries);
     }
+
+    [Theory, MemberData(nameof(Callouts))]
+    public void FillMessageObjectKeepsRepeatedEntriesInCallOrder(string name)
+    {
+        var manager = new SessionManager();
+        dynamic callout = Create(name);
+        // All three calls run under one request; the third comes from a second instance, so the
+        // entries must reach the session's list rather than state kept in the callout.
+        Program.BeginRequest(manager);
+        try
+        {
+            callout.FillMessageObject(name + " : PerformTask()", "ILBO0009", "task failed");
+            callout.FillMessageObject(name + " : GetTaskData()", "ILBO0010", "data failed");
+            Create(name).FillMessageObject(name + " : UpdateScreenData()", "ILBO0011", "update failed");
+        }
+        finally
+        {
+            HttpContext.Current = null;
+        }
+        // Each entry keeps the AddMessage order of the single-entry test, and later calls follow
+        // earlier ones instead of replacing them.
+        Assert.Collection(((Message)manager.GetMessageObject()).Entries,
+            entry => Assert.Equal(new[] { "ILBO0009", "task failed", name + " : PerformTask()", "", "5" }, entry),
+            entry => Assert.Equal(new[] { "ILBO0010", "data failed", name + " : GetTaskData()", "", "5" }, entry),
+            entry => Assert.Equal(new[] { "ILBO0011", "update failed", name + " : UpdateScreenData()", "", "5" }, entry));
+    }
 }
